The growth fund test stops right after the level-1 reward is claimed, once the coins go from 0 to 1000. Nothing checks that the claim reaches the save, so a reward lost on the next launch would pass unnoticed. Please cover that: after a paid fund's reward is claimed and the game is started again on the same saves, the fund should still be in the gift pack group without its buy button, and the coins should still read 1000. The existing checks must stay as they are.

The paid half of the growth fund test sends the order for good 2501, opens the gift pack group, claims the reward on g0 and matches coins going from 0 to 1000. Both readings come from one start, so they only describe what the running game holds in memory. If the claim updates the coin text but is never written to the saves, the test still passes, and the player loses the reward at the next launch.

The obstacle is the `run` helper. It builds a path with a new Guid inside its own call and hands it straight to `JobsBoardGamesTests.start`, so the caller never learns which folder was used and cannot start on it a second time. The first half of the same test gets around this by building its own path `f` and passing it to `JobsCollectEventsOnlineTests.start` twice, with a `pause` at the end of the first start. That is the pattern I want for the shop runner too. So `run` takes an optional last argument for the saves, and the path expression moves into a small `folder()` helper that the existing `f` can use as well. Calls that leave the argument out still get a fresh folder each time.

I could call `JobsBoardGamesTests.start` directly from the new test, but that would be a third copy of the path expression and would bypass the helper made for this. I could also append the restart to the existing test, which would save one start. That test already makes three starts and covers both the unpaid and the paid case, though, so a failure about saving deserves a name of its own. The price is one repeated claim.

The route to the fund's tab would then appear three times, differing only in whether an order is sent after `!online`. I put it in `fundTab`, with the orders as its argument. With `"!paid 2501\n"` it yields exactly the string the existing test passes today, from `wait 10` to `look giftPackGroup`, so that start is unchanged. With no argument it yields the same steps and goes from `!online` straight to `wait 1200`. That matters for the second start: sending the order again would mark the good bought once more and hide a purchase that was not kept.

Taking the values through: today the run ends with `Button_gold_text` at 1000 and the folder is never used again. In the new test the first start reaches the same 1000 and then pauses, and the second start opens the group on the same folder. If the claim was saved, the look shows 1000; if it was lost, the text would probably read 0 and the last assertion fails. Because the second output comes from a separate call, a 1000 printed by the first start cannot satisfy it.

On the second start I also require the fund's name in the output before asserting that its buy button is absent. Without that, a group that failed to open, or opened on another tab, would pass the negative check for the wrong reason. I do not try to claim a second time, because I don't know what a claimed row does with its button, and a guess there would pin down the wrong thing.

Two assumptions still have to be checked when the test first runs. `JobsShopRun` probably accepts `pause` as the other runner does, since it already takes the same unprefixed `wait`, `click` and `look`. And `JobsBoardGamesTests.start` probably leaves an existing folder's contents alone, as its counterpart must for the two starts on `f`. The class summary says each start has a folder of its own, so I reword it to allow a start that reads an earlier one's saves.

@@ -2,13 +2,25 @@
 using System.IO;
 using Xunit;
 
-/// <summary>The offers not yet reached: each start in a context of its own, its saves in a folder of its own.</summary>
+/// <summary>The offers not yet reached: each start in a context of its own, its saves in a folder of its own unless it reads an earlier start's.</summary>
 public class JobsBundleGrowthFundTests
 {
-	/// <summary>The runner's commands (BoardGamesRun's unless named) from the start with a fresh save folder (JobsBoardGamesTests.start).</summary>
-	static string[] run(string commands,string runner="BoardGamesRun")
+	/// <summary>The path of a fresh save folder.</summary>
+	static string folder()
 	{
-		return JobsBoardGamesTests.start(Path.Combine(Path.GetTempPath(),"JobsBundleGrowthFundTests-"+Guid.NewGuid().ToString("N")),commands,runner);
+		return Path.Combine(Path.GetTempPath(),"JobsBundleGrowthFundTests-"+Guid.NewGuid().ToString("N"));
+	}
+
+	/// <summary>The runner's commands (BoardGamesRun's unless named) from the start with the given save folder, a fresh one unless given (JobsBoardGamesTests.start).</summary>
+	static string[] run(string commands,string runner="BoardGamesRun",string saves=null)
+	{
+		return JobsBoardGamesTests.start(saves??folder(),commands,runner);
+	}
+
+	/// <summary>JobsShopRun's commands from the start to a look at the gift pack group on the fund's tab, the orders sent once online.</summary>
+	static string fundTab(string orders="")
+	{
+		return "wait 10\nclick bottom_Button\nwait 60\n!online\n"+orders+"wait 1200\nclick activityScroll/g0/Button\nwait 60\nlook giftPackGroup\n";
 	}
 
 	/// <summary>
@@ -40,7 +52,7 @@
 	[Fact]
 	public void TheGrowthFundTabOfTheGiftPackGroupShowsItsRewardAndItsBuyEndsUnpaid()
 	{
-		string f=Path.Combine(Path.GetTempPath(),"JobsBundleGrowthFundTests-"+Guid.NewGuid().ToString("N"));
+		string f=folder();
 		JobsCollectEventsOnlineTests.start(f,"wait 10\nclick bottom_Button\nwait 150\nhunt 250\nonline\nanswer 15345 i:250 i:250 l:"+DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()+" i:1 b:1 n:0\nwait 30\npause\n");
 		string[] re=JobsCollectEventsOnlineTests.start(f,"wait 10\nclick bottom_Button\nwait 1200\nonline\nscreens\nlook gameOuter\n"
 			+"click activityScroll/g0/Button\nwait 60\nscreens\nlook giftPackGroup\nclick HGiftPackGroupGrowthFundUILogic/Button\nwait 30\nscreens\nlook alert2\n");
@@ -51,10 +63,30 @@
 		Assert.Contains("HGiftPackGroupGrowthFundUILogic/Button [tap] text=\"9.99\"",re[0]);
 		Assert.Contains("alert2UI(Clone)/Text_word1 text=\"PurchasingUnavailable\"",re[0]);
 
-		re=run("wait 10\nclick bottom_Button\nwait 60\n!online\n!paid 2501\nwait 1200\nclick activityScroll/g0/Button\nwait 60\nlook giftPackGroup\n"
+		re=run(fundTab("!paid 2501\n")
 			+"click HGiftPackGroupGrowthFundUILogic/sScroll/g0/Button\nwait 30\nlook giftPackGroup\n","JobsShopRun");
 		Assert.Equal("",re[1]);
 		Assert.DoesNotContain("HGiftPackGroupGrowthFundUILogic/Button [tap]",re[0]);
 		Assert.Matches("Button_gold_text text=\"0\"\n(.*\n)*tapped .*sScroll/g0/Button\n(.*\n)*.*Button_gold_text text=\"1000\"",re[0]);
 	}
+
+	/// <summary>
+	/// The paid fund's claim is in the saves: the next start on the same folder, no order sent again, has the fund in
+	/// the group without its buy button and the claimed 1000 coins.
+	/// </summary>
+	[Fact]
+	public void TheGrowthFundsClaimedRewardIsKeptOnTheNextStart()
+	{
+		string f=folder();
+		string[] re=run(fundTab("!paid 2501\n")
+			+"click HGiftPackGroupGrowthFundUILogic/sScroll/g0/Button\nwait 30\nlook giftPackGroup\npause\n","JobsShopRun",f);
+		Assert.Equal("",re[1]);
+		Assert.Matches("tapped .*sScroll/g0/Button\n(.*\n)*.*Button_gold_text text=\"1000\"",re[0]);
+
+		re=run(fundTab(),"JobsShopRun",f);
+		Assert.Equal("",re[1]);
+		Assert.Contains("HGiftPackGroupGrowthFundUILogic/",re[0]);
+		Assert.DoesNotContain("HGiftPackGroupGrowthFundUILogic/Button [tap]",re[0]);
+		Assert.Contains("Button_gold_text text=\"1000\"",re[0]);
+	}
 }
